The exchange wizards' "nothing to do" step shows the text and next link visibility it was given when it was built, and activating it changes neither. If the situation changes between building and showing the step, or before the user returns to it, the user reads an outdated explanation and may be offered, or denied, the next link wrongly. A wizard should be able to have both brought up to date each time the step is activated, independently of each other. If no current text is available, the text given at construction should appear. Wizards that don't ask for this must behave as they do today.

Activate in this step does nothing except return true, although its summary says that it refreshes the view model. Everything the user sees is settled in the constructor: Text is copied from the text argument and IsNextVisible from isNextVisible, both as plain values. The step keeps nothing that could tell it later whether those values still hold, so activation has nothing to refresh from.

That matters because of what this step is for. It explains why an exchange cannot go ahead, and that reason can be temporary. PlungerExchangeViewModel builds it once with an offline label and once with a user information error label, and NeedleExchangeViewModel builds one too. An offline state can end, and an error can give way to another one, while the step object lives on. The next link is tied to the same state: if the text changes from a blocking reason to one the user can move past, a link fixed at construction contradicts it.

The owning wizard could assign Text and IsNextVisible itself just before showing the step. That would put the refresh in every wizard and leave Activate promising something it does not do. Activate is already the point where a step prepares itself, so I want the wizard to hand over the means of finding the current values and let the step ask for them there. Two delegates are enough: a Func<string> for the text and a Func<bool> for the next link. They are separate because a wizard may have a changing message with a fixed link, or the reverse.

I add them as trailing optional parameters, textProvider and nextVisibleProvider, both null by default. The existing construction calls then keep compiling with their present arguments, and with both delegates null Activate goes straight to its return true as it does now. A second constructor taking a delegate in place of the text would mean repeating the long parameter list, and a literal null for the text would become ambiguous between the two. One thing still to be checked is whether anything creates this type by reflection with a fixed argument count, since that would notice the longer constructor; probably nothing does.

The text needs one more decision. A provider may have nothing to say at some moment and return null or an empty string, and a blank step would be worse than a general one. Keeping whatever was shown last would be easy, but that may be exactly the outdated message I want to get rid of. So I keep the constructor's text in initialText and fall back to it. The text argument therefore stays meaningful with a provider present: it is shown until the first activation and whenever the provider has no answer. A bool has no such empty state, so the link's answer is taken as it comes.

Take a step built with the text "Device offline" and isNextVisible false, where by the time of activation the situation is "Device ready" and moving on is allowed. Under the present lines Activate returns true, and Text is still "Device offline" with IsNextVisible still false. With a textProvider returning "Device ready" and a nextVisibleProvider returning true, Activate sets Text to "Device ready" and IsNextVisible to true, then returns true. If the user comes back later and the text provider now returns an empty string, Text becomes "Device offline" again, not the leftover "Device ready".

I leave the previous and cancel links alone. They are about getting out of the step, which does not depend on whether the obstacle has gone. The return value also stays true, because a changed text is no reason to refuse activation. If a delegate throws, the exception leaves Activate unhandled; swallowing it would hide a fault in the wizard behind an old message. The text is refreshed before the link, so a failing link provider leaves the new text in place.

Two things rest on code outside this step. The view only follows the new values if the setters of Text and IsNextVisible raise change notifications, or if activation comes before binding; the base class probably takes care of that, but it should be confirmed. I also assume that the wizard calls Activate each time it moves to the step, including when the user comes back. The delegates should be quick, since they probably run on the user interface thread, and reading a known state is what I have in mind for them.

Tests should pin down that a step without delegates keeps its constructor values after Activate, that each delegate works without the other, and that a second activation picks up a second answer. The fallback deserves its own case with null and with an empty string, run after an activation that had already replaced the text, since only that order tells the construction text apart from the last shown one. The existing check that the needle wizard's CurrentStep is of this type should hold as it is. The summary of Activate also needs rewording so that it says what is refreshed and when.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Controls.Wizards.ViewModel
 {
+    using System;
     using Telbezo.Palplus.Integration.Controls.ToolControls;
 
     /// <summary>
@@ -7,6 +8,24 @@
     /// </summary>
     public class ExchangeWizardNothingToDoStepViewModel : WizardStepViewModelImage
     {
+        #region Fields
+
+        /// <summary>
+        /// The text given at construction, shown whenever there is no current text.
+        /// </summary>
+        private readonly string initialText;
+
+        /// <summary>
+        /// Supplies the current text on activation, or null if the text is fixed.
+        /// </summary>
+        private readonly Func<string> textProvider;
+
+        /// <summary>
+        /// Supplies the current visibility of the next link on activation, or null if it is fixed.
+        /// </summary>
+        private readonly Func<bool> nextVisibleProvider;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -36,7 +55,13 @@
         /// <param name="isCancelVisible">
         /// Indicates whether the cancel link should be visible.
         /// </param>
-        public ExchangeWizardNothingToDoStepViewModel(string title, string text, string nextLinkText, string previousLinkText, object image, bool isNextVisible, bool isPreviousVisible, bool isCancelVisible)
+        /// <param name="textProvider">
+        /// Optional. Asked for the current text each time the step is activated.
+        /// </param>
+        /// <param name="nextVisibleProvider">
+        /// Optional. Asked each time the step is activated whether the next link should be visible.
+        /// </param>
+        public ExchangeWizardNothingToDoStepViewModel(string title, string text, string nextLinkText, string previousLinkText, object image, bool isNextVisible, bool isPreviousVisible, bool isCancelVisible, Func<string> textProvider = null, Func<bool> nextVisibleProvider = null)
         {
             this.Title = title;
             this.Text = text;
@@ -46,19 +71,35 @@
             this.IsNextVisible = isNextVisible;
             this.IsPreviousVisible = isPreviousVisible;
             this.IsCancelVisible = isCancelVisible;
+            this.initialText = text;
+            this.textProvider = textProvider;
+            this.nextVisibleProvider = nextVisibleProvider;
         }
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Refreshes the wizard complete view model.
+        /// Activates the step and refreshes the text and the visibility of the next link,
+        /// as far as providers for them were given at construction.
         /// </summary>
         /// <returns>
         /// Returns a value indicating whether the activation has worked.
         /// </returns>
         public override bool Activate()
         {
+            if (this.textProvider != null)
+            {
+                // Fall back to the initial text, the last shown one may be outdated.
+                string currentText = this.textProvider();
+                this.Text = string.IsNullOrEmpty(currentText) ? this.initialText : currentText;
+            }
+
+            if (this.nextVisibleProvider != null)
+            {
+                this.IsNextVisible = this.nextVisibleProvider();
+            }
+
             return true;
         }
 
